A mobile capture message carries the creator's mobile, phone and email separately, and any of them may be blank. Code that wants one way to reach the creator has to choose for itself. Let the message give the best available contact, leaving its JSON unchanged.

The message holds the creator's contact details as separate strings, and CreationUserEmail is a plain auto-property with a JSON key and no rule about when it applies. Nothing here says which detail to use when several are filled in, or what to do when one arrives as an empty string. Any code that wants a single contact has to write that choice itself, and two places can easily choose differently.

I put the choice on the message as a read-only property, CreationUserContact, computed from the three values on each read. A settable property filled in by a constructor would go stale as soon as one of the details was assigned afterwards, which is the normal order during deserialization. The order is mobile, then phone, then email: this is a mobile capture, so the mobile number is the most direct route, and email is the slowest. That order is my judgement, so the summary comment states it.

The JSON must not gain a key, because whatever receives the message probably has a fixed idea of its shape. Json.NET writes public readable properties by default, so the new one needs JsonIgnore. That makes the header comment's claim that each property is mapped to a JSON key false, so the comment has to name the exception. The copy constructor needs nothing, since the value follows from the fields it already copies.

Blank has to mean null, empty or white space, otherwise an empty mobile would hide a usable phone. With mobile "", phone "555-0100" and email "a@example.com", a reader today gets three strings and must skip the empty one; the new property gives "555-0100". With only white space in all three it gives null. The chosen value comes back as stored, without trimming. A test should pin down the order, the skipping of blanks, the null result, and that the serialized text has no creationUserContact key.

@@ -2,7 +2,8 @@
  * Carries one directly uploaded mobile capture as a JSON message: an id, a code, a sender, creator
  * contact fields, timestamps, a status and a list of uploaded units, plus the ServerUrl it
  * inherits from MMobileCaptureDirectUploadFullInfo. Each property is mapped to a camelCase JSON
- * key by its JsonProperty attribute. The default constructor runs the base constructor first and
+ * key by its JsonProperty attribute, except CreationUserContact, which is computed from the contact
+ * fields and stays out of the JSON. The default constructor runs the base constructor first and
  * then this class's own empty setup. The copy constructor copies every field from the source
  * instead.
  */
@@ -141,6 +142,23 @@
 		public string CreationUserEmail { get; set; }
 
 		/// <summary>
+		/// The first creator contact that is not blank, tried in the order mobile, phone, email,
+		/// or null when all three are blank. It is not part of the JSON message.
+		/// </summary>
+		[JsonIgnore]
+		public string CreationUserContact
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(CreationUserMobile))
+					return CreationUserMobile;
+				if (!string.IsNullOrWhiteSpace(CreationUserPhone))
+					return CreationUserPhone;
+				return string.IsNullOrWhiteSpace(CreationUserEmail) ? null : CreationUserEmail;
+			}
+		}
+
+		/// <summary>
 		/// status
 		/// </summary>
 		[JsonProperty(PropertyName = "status")]
